When a guild builder's hut is destroyed or given a notice while it has no game object, the visual side never learns of it. The game object created later stands there intact and without its notice, although the data says otherwise. A hut should show a destruction or notice it missed once its game object exists: each at most once, with the destruction last if both are waiting. Nothing stale may appear, so arranging or resetting the hut drops whatever is waiting, and setting it alive again drops a waiting destruction. Huts that already have a game object should behave as they do now.

The hut keeps its state in two helpers and mirrors certain actions on a component. In Destruct the helper is updated first, and then everything meant for the component sits behind a check that compBgObject is not null. Inform has the same shape, and its comment even presents the guard as what makes the call work while no game object exists. That is true only in the sense that nothing throws. The helper knows about the event, the component does not, and nothing records that the two have drifted apart.

The other half of the problem is CreateBgObjectGo. After the base call it stores the typed component reference and does nothing more. That is the natural moment to catch up, because it is where the visual side comes into being, but at that point the class has no memory of what was skipped. So a hut destroyed early gets a fresh game object that was never told about the destruction. Unless the component happens to read the state for itself, which I still have to check, the player sees a standing building that the game data considers gone.

Take a hut whose compBgObject is null. Calling Inform and then CreateBgObjectGo today results in zero Inform calls on the component, since the guard fails first and creation only assigns a field. With the new behaviour, Inform leaves _isInformPending true, and CreateBgObjectGo sees it and calls ShowInform. That sets the flag back to false because a component now exists, and the notice is delivered exactly once. A second CreateBgObjectGo finds the flag false and sends nothing further.

The same sequence with Destruct gives the same contrast. Today the component receives no destruction at all; afterwards _isDestructPending goes true on the call and false on creation, with one delivery in between. If the component exists from the start, compBgObject == null evaluates to false, the flag stays false, and the existing guarded block runs right after the helper as it does now. Huts with a game object therefore see no difference in order or in number of calls.

The tempting shortcut is to ask the helper at creation time and send a destruction whenever isAlive is false. I do not trust that. The helper's isAlive may well be false before ArrangeData has run, and a hut whose game object is created before it is arranged would then be blown up on arrival. An explicit record of a missed Destruct call only reacts to something that really happened. It also treats notices the same way, for which I know of no state to query.

Another option is a list of deferred actions replayed in order. That keeps exact ordering, but it also replays every repeated notice, and it needs selective removal when the hut is revived. Two booleans are enough: several notices raised while nothing is on screen collapse into one, which is what a player would want to see. Hits are deliberately not remembered. A blow is a momentary effect with a direction, and playing it long after the fact would look wrong.

I want the decision about waiting to live in one place per action. ShowDestruct and ShowInform each begin by setting their flag to whether the component is missing, and then fall into the guarded block that is already there. The public method calls them after the helper, and CreateBgObjectGo calls them when the flag is up. If the base creation ever leaves compBgObject null, the flag is simply set to true again and the event keeps waiting for the next attempt, so no separate null check is needed in CreateBgObjectGo. The comparison is also made on compBgObject itself, so if it is a Unity component, as is probable, one that has been destroyed counts as missing too.

When both events are waiting, the order has to be chosen, because two flags do not record which came first. I send the notice first and the destruction second. Whatever the component does with a notice, the last thing it hears is then that the building is gone, which is the state that must win. The opposite order risks a notice handler running on a component that has just been torn down.

Remembering events brings a new danger, which is remembering them too long. ArrangeData and ResetGamePlayData both put the helpers through a fresh setup, so an old destruction must not survive either. I clear the flags in both methods, and I do so before the helpers are touched. If a helper raises a notice or a destruction through the hut while it is being arranged, that event belongs to the new state and should still be kept.

The isAlive setter is the third way out of a destruction. If a caller sets it to true while a destruction is waiting, creating the game object afterwards would show a ruin for a living hut. The setter therefore drops the waiting destruction when the value is true. Setting false changes nothing about the flag, because writing a property is not the same as calling Destruct, and nothing in the setter reaches the component today. A waiting notice is left alone, as reviving a hut says nothing about whether its notice still matters.

For callers the surface is unchanged. The class is created through CreateBgObject by the delegate table in BgObject, and CompBgGuildBuildersHut holds a reference to it; neither depends on anything that moves. What does change is that the component can now receive Inform or Destruct from inside CreateBgObjectGo, possibly before its first frame. Its handlers probably cope, but I should confirm that they do not rely on setup done in Start.

A test should pin down the missed notice and the missed destruction, each delivered once on creation and not again on a second creation. It should check that both waiting together arrive as notice, then destruction. It should also check that ArrangeData, ResetGamePlayData and isAlive set to true each prevent a stale destruction, and that the first two also drop a waiting notice. Finally, a hut that has its component from the beginning should get exactly one immediate call per action and nothing extra later.

@@ -4,7 +4,8 @@
  * destruction callbacks live in a destructible helper, and notices live in an informable helper.
  * Both helpers are created in Init, so Init must run before anything else. Each action updates the
  * helper first and then mirrors it on the game-object component when one is present and implements
- * the matching interface. A double touch opens the building info window.
+ * the matching interface. A destruction or notice that finds no component is remembered and shown
+ * when the game object is created. A double touch opens the building info window.
  */
 using UnityEngine;
 using Player.Common.Interface;
@@ -21,6 +22,10 @@
         private BgDestructibleObject _bgDestructibleObject;
         private BgInformableObject _bgInformableObject;
 
+        // Events that happened while no component existed and that it still has to show
+        private bool _isDestructPending;
+        private bool _isInformPending;
+
         public static BgObject CreateBgObject()
         {
             return new BgGuildBuildersHut();
@@ -40,6 +45,27 @@
         {
             base.CreateBgObjectGo();
             compBgGuildBuildersHut = this.compBgObject as CompBgGuildBuildersHut;
+
+            // The notice goes first, so that destruction is the last thing the component hears
+            // when both are waiting.
+            if (_isInformPending)
+            {
+                ShowInform();
+            }
+
+            if (_isDestructPending)
+            {
+                ShowDestruct();
+            }
+        }
+
+        /// <summary>
+        /// Forgets events the component has not shown, for when the hut starts from fresh data.
+        /// </summary>
+        private void ClearPendingState()
+        {
+            _isDestructPending = false;
+            _isInformPending = false;
         }
         #endregion
 
@@ -48,12 +74,15 @@
             // Sets the flag and arranges both helpers without calling base.ArrangeData;
             // ResetGamePlayData below likewise skips the base.
             this.isMine = isMine;
+            // Cleared before the helpers run, so anything they raise meanwhile is kept.
+            ClearPendingState();
             _bgDestructibleObject.ArrangeData();
             _bgInformableObject.ArrangeData();
         }
 
         public override void ResetGamePlayData()
         {
+            ClearPendingState();
             _bgDestructibleObject.ResetGamePlayData();
             _bgInformableObject.ResetGamePlayData();
         }
@@ -81,7 +110,15 @@
         public bool isAlive
         {
             get { return _bgDestructibleObject.isAlive; }
-            set { _bgDestructibleObject.isAlive = value; }
+            set
+            {
+                _bgDestructibleObject.isAlive = value;
+                // A revived hut must not show an earlier destruction once it gets a game object.
+                if (value)
+                {
+                    _isDestructPending = false;
+                }
+            }
         }
 
         public bool isTargetable
@@ -150,6 +187,16 @@
             // Destruction is forwarded to the component without any result check, since the
             // helper's Destruct reports nothing.
             _bgDestructibleObject.Destruct();
+            ShowDestruct();
+        }
+
+        /// <summary>
+        /// Shows the destruction on the component, or leaves it waiting for CreateBgObjectGo while
+        /// there is none.
+        /// </summary>
+        private void ShowDestruct()
+        {
+            _isDestructPending = this.compBgObject == null;
 
             if (this.compBgObject != null)
             {
@@ -182,7 +229,17 @@
         public void Inform()
         {
             _bgInformableObject.Inform();
-            // Guarded like the others, so Inform also works while no game object exists.
+            ShowInform();
+        }
+
+        /// <summary>
+        /// Shows the notice on the component, or leaves it waiting for CreateBgObjectGo while
+        /// there is none. Several waiting notices are shown as one.
+        /// </summary>
+        private void ShowInform()
+        {
+            _isInformPending = this.compBgObject == null;
+
             if (this.compBgObject != null)
             {
                 var notice = this.compBgObject as ICompBgInformable;
